The bar's offset limits and its defect-surface calculation repeat themselves. The circumference rule is written out twice, once for the scan axis and once for the index axis, and the halving that centres each range on zero is spelled out in four overrides in slightly different ways. The defect-surface query computes the same point distance in both branches and converts the radius to meters twice in one expression. State each rule once, so that a correction to the bar geometry cannot reach one axis and miss the other. All returned values must stay as they are.

The scan and index offset limits of a bar are one rule seen from two sides. GetScanOffsetLimit returns Radius.Value * 2 * Math.PI when the orientation is circumferential and PipeBarDefaultLength otherwise. GetIndexOffsetLimit has the same body with the axial orientation in the test, and it even writes the comparison the other way round. Its own comment calls it a mirror of the scan limit, yet nothing in the code ties the two together, so a change to the circumference formula has to be made twice.

The halving has the same trouble. The four overrides each divide by two themselves, with three spellings: the negated scan limit divided by two, the negated half of the index limit, and the plain half for both maxima. These are numerically identical, since dividing a double by two and flipping its sign give the same result in either order. A reader still has to check that before trusting that the ranges are symmetric.

I want a single private helper that returns half of the range and takes the one thing that differs, namely the orientation in which the axis runs around the bar. The scan overrides pass Circumferential, the index overrides pass Axial, and each minimum is the negation of the same call its maximum makes. The helper compares the current orientation with that argument, picks the circumference or the fixed length, and halves it. The full range goes into a double local before the division, so the halving stays a floating-point division whatever numeric type PipeBarDefaultLength is declared with.

A shorter form would have each minimum return the negated public maximum. I prefer not to do that: the maxima are overridable, so a class derived from Bar that replaced only a maximum would find its minimum moving too. Going through the private helper keeps the four overrides independent of each other, as they are now. Another option is to keep both limit methods and share only a circumference helper, but that leaves the duplicated branch and all four divisions in place.

With a radius of 100 and circumferential scanning, the present scan limit is about 628.3, so the overrides give about −314.2 and 314.2, while the index overrides give −5000 and 5000. Under the helper, the scan call matches Circumferential and returns 628.3 / 2, and the index call does not match Axial and returns half of PipeBarDefaultLength, so all four numbers are the same. Switching to axial swaps the two pairs, again as today.

In GetDefectSurfaceAtDepthBetweenPoints the absolute distance is needed in both orientations, so it belongs in a local ahead of the branch. The radius in meters appears twice in the scaled expression and reads much better as a named value. I put the axial case first as an early return, which leaves the scaling as the main path. For a radius of 0.1 m, a depth of 0.02 m and points 0.01 m apart, the present expression gives 0.01 / 0.1 × 0.08, about 0.008 m. The new one divides and multiplies in the same order and gives the same value, and the axial answer remains 0.01 m.

The edge to watch is an orientation that is neither of the two known values. Today such a value gets the fixed length on both axes and the scaled distance in the defect query. The helper still falls back to the fixed length when its argument does not match, and the query must keep testing for Axial rather than for Circumferential, otherwise that fallback would flip. The radius conversion still happens only on the non-axial path.

No public signature changes. The specimen class reads the bar's radius and scan orientation directly, and neither is touched. Tests should pin the four offsets for both orientations at one radius, check that each minimum is the exact negative of its maximum, and cover the defect distance in both orientations, including points given in descending order and a zero depth, where the scaled distance should equal the plain one within rounding.

@@ -209,12 +209,12 @@
         /// </summary>
         public override double GetMinimumScanOffset()
         {
-            return -(GetScanOffsetLimit()) / 2;
+            return -GetOffsetHalfRange(ModelScanOrientation.Circumferential);
         }
 
         public override double GetMaximumScanOffset()
         {
-            return GetScanOffsetLimit() / 2;
+            return GetOffsetHalfRange(ModelScanOrientation.Circumferential);
         }
 
         /// <summary>
@@ -223,12 +223,12 @@
         /// </summary>
         public override double GetMinimumIndexOffset()
         {
-            return -(GetIndexOffsetLimit() / 2);
+            return -GetOffsetHalfRange(ModelScanOrientation.Axial);
         }
 
         public override double GetMaximumIndexOffset()
         {
-            return GetIndexOffsetLimit() / 2;
+            return GetOffsetHalfRange(ModelScanOrientation.Axial);
         }
 
         /// <summary>
@@ -254,40 +254,30 @@
 
         public override double GetDefectSurfaceAtDepthBetweenPoints(float depthInMeters, double firstPointInMeters, double secondPointInMeters)
         {
+            double surfaceDistance = Math.Abs(secondPointInMeters - firstPointInMeters);
+            // In axial scanning the distance is used unscaled.
+            if (ScanOrientation.Value == ModelScanOrientation.Axial)
+            {
+                return surfaceDistance;
+            }
             // For non-axial scanning, the surface distance is scaled to the radius at the given
             // depth. For example, R = 0.1 m, depth 0.02 m and a distance of 0.01 m give 0.01 / 0.1
             // × 0.08 = 0.008 m.
-            if (ScanOrientation.Value != ModelScanOrientation.Axial)
-            {
-                return Math.Abs(secondPointInMeters - firstPointInMeters) / GeometryUtils.ValueIn(Radius, UnitType.Meter) * (GeometryUtils.ValueIn(Radius, UnitType.Meter) - depthInMeters);
-            }
-            // In axial scanning the distance is used unscaled.
-            return Math.Abs(secondPointInMeters - firstPointInMeters);
-        }
-
-        /// <summary>
-        /// The circumference, in the radius unit, when scanning runs around the bar; otherwise the
-        /// fixed PipeBarDefaultLength.
-        /// </summary>
-        private double GetScanOffsetLimit()
-        {
-            if (ModelScanOrientation.Circumferential == ScanOrientation.Value)
-            {
-                return Radius.Value * 2 * Math.PI;
-            }
-            return PipeBarDefaultLength;
-        }
-        /// <summary>
-        /// Mirror of the scan limit: the circumference applies to index offsets only in axial
-        /// scanning.
-        /// </summary>
-        private double GetIndexOffsetLimit()
-        {
-            if (ScanOrientation.Value == ModelScanOrientation.Axial)
-            {
-                return Radius.Value * 2 * Math.PI;
-            }
-            return PipeBarDefaultLength;
+            double radiusInMeters = GeometryUtils.ValueIn(Radius, UnitType.Meter);
+            return surfaceDistance / radiusInMeters * (radiusInMeters - depthInMeters);
+        }
+
+        /// <summary>
+        /// Half of the offset range of one axis, which runs around the bar only in the given scan
+        /// orientation. The full range is then the circumference, in the radius unit; in any other
+        /// orientation it is the fixed PipeBarDefaultLength.
+        /// </summary>
+        private double GetOffsetHalfRange(ScanOrientation orientationAroundBar)
+        {
+            double fullRange = ScanOrientation.Value == orientationAroundBar
+                ? Radius.Value * 2 * Math.PI
+                : PipeBarDefaultLength;
+            return fullRange / 2;
         }
     }
 }
